The directory resolver test checks the refusal of unsupported platforms only by spot checks: OSX is tried against the working folder with an override, and UNKNOWN against the trace folder with an override. Neither platform is tried without an override or against the other folder. A platform type added to the enum later would not be tried at all. The test should sweep every platform type other than LINUX and WINDOWS, with default and overridden settings. It should require both the working and the trace folder to be refused, so a new platform cannot slip through.

The current test builds a Linux resolver with default settings, then a Linux and a Windows resolver with a "/srv/belnonia" override. At the end it asserts two refusals: a resolver for `PlatformType.OSX` throws `InvalidOperationException` from `ResolveAgentWorkingDirectory`, and one for `PlatformType.UNKNOWN` throws from `ResolveAgentTraceOutputDirectory`. Both use the overridden settings. The comment above them states the rule: "Only LINUX and WINDOWS resolve. Other platforms throw."

The assertions cover only two of the cases that rule describes. An OSX resolver with default settings is never asked for a folder. UNKNOWN is never asked for the working folder, and OSX never for the trace folder. Nothing makes the enum itself the source of truth. If someone adds a platform type and the resolver falls back to a Linux-style path for it, the test stays green, even though the rule in its own comment is broken.

I want a separate fact that enumerates `PlatformType` with `Enum.GetValues` and drops LINUX and WINDOWS. For each remaining value it builds a resolver with default settings and one with the override. Each resolver must throw from both the working and the trace folder. The enumeration goes in a small private helper next to `SearchFolder`, so the definition of "unsupported" is written once. It returns `IEnumerable<PlatformType>`, which needs `System.Collections.Generic` among the imports.

I leave the log output folder out of the sweep on purpose. The existing comment says that with an override, log output "goes to the override itself". That may mean it returns the override without consulting the platform at all. I have no grounds to assert a throw there, so I only require refusal where the current lines already show refusal, the working and the trace folder. The trace folder is already refused for UNKNOWN with an override, and it is built from the working folder in the default Linux case. So expecting it to throw wherever the working folder throws is consistent with what is asserted today.

An xUnit theory with member data would report each platform as its own case. That would force a public test method with a `PlatformType` parameter, which leans on the enum's accessibility from the test assembly. A plain loop inside a fact avoids that and matches the style of the existing facts, which pack several assertions into one method. A failure still points at the lines that failed, and the sweep is small.

The existing spot checks stay exactly as they are; no check is dropped or loosened. I only extend their comment to say that the full sweep lives in the new fact. An enumerating helper could silently return nothing, for example if the enum were reshaped, and the loop would then pass without asserting anything. So the new fact also asserts that OSX and UNKNOWN are among the values the helper yields. That ties the sweep back to the two platforms the old test already names.

With the current lines, take `PlatformType.OSX` and default settings, calling `ResolveAgentTraceOutputDirectory`: no assertion exercises it, so whatever the resolver returns passes unnoticed. With the new lines, the same call must throw `InvalidOperationException`. Likewise, `PlatformType.UNKNOWN` with the "/srv/belnonia" override is today only checked on the trace folder. Now `ResolveAgentWorkingDirectory` on it must throw too. LINUX and WINDOWS never enter the loop, because the helper filters them out. So the default Linux working folder "/usr/local/belnonia/belnonia-dotnet-apm/" and the override-based folders remain covered only by the existing assertions, unchanged.

Edge cases: the settings objects are reused across platforms. That is safe because each iteration builds a fresh `DirectoryResolver` and `FixedPlatform`, and nothing in the test mutates the settings. The override value is the same "/srv/belnonia" the existing test uses, so both facts describe the same configuration. What the new fact pins down is the rule as stated. Any platform type that is neither LINUX nor WINDOWS, now or later, gets neither a working nor a trace folder, whether or not a working directory override is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -49,9 +50,32 @@
             // On Windows, "Belnonia\Agent" is appended to the override.
             Assert.Equal(Path.Combine("/srv/belnonia", @"Belnonia\Agent"), windows.ResolveAgentWorkingDirectory());
 
-            // Only LINUX and WINDOWS resolve. Other platforms throw.
+            // Only LINUX and WINDOWS resolve. Other platforms throw; every other platform type is
+            // swept in DirectoryResolverRefusesWorkingAndTraceFoldersOnEveryOtherPlatform.
             Assert.Throws<InvalidOperationException>(() => new DirectoryResolver(overridden, new FixedPlatform(PlatformType.OSX)).ResolveAgentWorkingDirectory());
             Assert.Throws<InvalidOperationException>(() => new DirectoryResolver(overridden, new FixedPlatform(PlatformType.UNKNOWN)).ResolveAgentTraceOutputDirectory());
+        }
+
+        [Fact]
+        public void DirectoryResolverRefusesWorkingAndTraceFoldersOnEveryOtherPlatform()
+        {
+            var defaults = new BelnoniaAgentSettings();
+            var overridden = new BelnoniaAgentSettings { WorkingDirectoryOverride = "/srv/belnonia" };
+            // Every platform type but LINUX and WINDOWS, including any added later, is refused with
+            // and without an override.
+            foreach (PlatformType platform in UnsupportedPlatforms())
+            {
+                foreach (BelnoniaAgentSettings settings in new[] { defaults, overridden })
+                {
+                    var resolver = new DirectoryResolver(settings, new FixedPlatform(platform));
+                    Assert.Throws<InvalidOperationException>(() => resolver.ResolveAgentWorkingDirectory());
+                    Assert.Throws<InvalidOperationException>(() => resolver.ResolveAgentTraceOutputDirectory());
+                }
+            }
+
+            // The sweep must not be empty: the platforms named above are part of it.
+            Assert.Contains(PlatformType.OSX, UnsupportedPlatforms());
+            Assert.Contains(PlatformType.UNKNOWN, UnsupportedPlatforms());
         }
 
         /// <summary>
@@ -69,6 +93,21 @@
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Every platform type the directory resolver does not support, that is all but LINUX and
+        /// WINDOWS.
+        /// </summary>
+        private static IEnumerable<PlatformType> UnsupportedPlatforms()
+        {
+            foreach (PlatformType platform in Enum.GetValues(typeof(PlatformType)))
+            {
+                if (platform != PlatformType.LINUX && platform != PlatformType.WINDOWS)
+                {
+                    yield return platform;
+                }
+            }
         }
 
         /// <summary>
